The big zombie decides where to turn by probing one unit ahead of its centre, at its own height and one unit lower. The scene gizmos that are meant to show those probes are placed from the renderer bounds instead, so they sit elsewhere and mislead anyone tuning levels. The gizmos should mark exactly the points the ground checks test, and the probe positions should be defined in one place.

Each fixed step, `FixedUpdate` tests two points for ground. Both are at `transform.position.x + m_horizontal`. One is at the zombie's own height and the other is one unit lower. If the first finds no ground, the second is checked, and only when both miss does `m_horizontal` flip sign. `OnDrawGizmos` repeats the same idea with different numbers. The red sphere goes `GetComponent<Renderer>().bounds.extents.x * m_horizontal` ahead and the blue one `bounds.size.x * m_horizontal` ahead and a unit down. The existing comment already admits the mismatch. The leading comment on the check, "near the end of the sprite", describes the gizmo version rather than the real probe. So the position formula is written twice, and the two copies have drifted apart.

Here is a concrete case. A zombie at (2.5, 0.9) walking right probes (3.5, 0.9) and (3.5, -0.1). If its renderer were 1.6 units wide, the gizmos would instead draw at (3.3, 0.9) and (4.1, -0.1). The blue marker would point at ground the zombie never looks at. After the change, both the checks and the spheres use (3.5, 0.9) and (3.5, -0.1). Walking left gives (1.5, 0.9) and (1.5, -0.1) for both.

I want one small private method that returns the probe point for a given drop below the centre. The physics calls it with 0 and 1, and the gizmos draw the same two calls. I choose the probe as the truth rather than the renderer bounds. The probe is what actually decides the behaviour, and the zombie's movement and spawn positions are probably tuned to it. Switching the physics to the renderer bounds would silently change where zombies turn. It would also make gameplay depend on a renderer component. A method is better than two fields because the point depends on `transform.position` and `m_horizontal` at the moment of the call. For the same reason, the gizmo drawn right after a turn shows the probe for the new direction, as the physics would use it next step.

I also fold the nested `if` into a single condition joined with `&&`. Short-circuiting keeps the old order: the lower point is only tested when nothing is found straight ahead, and the turn still happens only when both miss. I rewrite the misleading comment to describe the real rule and drop the note about mismatched gizmos, because that note stops being true. The flip-facing branches below stay as they are.

Nothing outside the class sees these points, so callers are unaffected. The test that spawns a `BigZombieController` at (2.5, 0.9) should still see the same turning. A test worth having places a ledge so that the lower point one unit ahead has ground while the upper one does not, and asserts that the zombie keeps walking. A second test removes both and asserts that it reverses. The only visible difference is in the editor, where the two gizmo spheres move to the true probe points.

@@ -34,14 +34,10 @@
 		//Move the enemy in the horizontal direction
 		Move (m_horizontal, maxSpeed);
 		
-		// If the zombie is near the end of the sprite and is not in a ledge	
-		 if ((!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y), groundLayers))) {
-			// Probes sit a full unit ahead of the centre; the gizmos use the renderer bounds
-			// instead, so they may not match the probes.
-			if (!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y - 1), groundLayers)) {
-				// Turn the enemy to the opposite side
-				m_horizontal *= -1;
-			}
+		// If there is neither ground one unit ahead nor ground one unit below that point
+		if (!Physics2D.OverlapPoint (GetProbePoint (0), groundLayers) && !Physics2D.OverlapPoint (GetProbePoint (1), groundLayers)) {
+			// Turn the enemy to the opposite side
+			m_horizontal *= -1;
 		}
 		
 		// If the movement direction is left and the enemy is facing right or the movement 
@@ -69,9 +65,18 @@
 	void OnDrawGizmos ()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + GetComponent<Renderer>().bounds.extents.x * m_horizontal), transform.position.y), 0.1f);
+		Gizmos.DrawWireSphere (GetProbePoint (0), 0.1f);
 		Gizmos.color = Color.blue;
-		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + GetComponent<Renderer>().bounds.size.x * m_horizontal), transform.position.y - 1), 0.1f);
+		Gizmos.DrawWireSphere (GetProbePoint (1), 0.1f);
+	}
+	
+	/// <summary>
+	/// Point probed for ground in the walking direction, one unit ahead of the centre and
+	/// <paramref name="drop"/> units below it. Shared by the ground checks and the gizmos.
+	/// </summary>
+	private Vector2 GetProbePoint (float drop)
+	{
+		return new Vector2 (transform.position.x + m_horizontal, transform.position.y - drop);
 	}
 	#endregion
 }
